Only the shortcuts on the public desktop are removed at the moment. If Navisworks 2016, Freedom 2016 or ReCap 2016 was installed for the current user only, its desktop icons stay behind after cleanup. The cleanup should also remove the same three shortcuts from the desktop of the user running it.

The desktop step calls DeleteFile on three hard-coded paths under C:\Users\Public\Desktop. Its own comment says that shortcuts on an individual user's desktop are not covered. Installers that place icons per user put them in that user's Desktop folder, so those icons survive the run. The rest of the cleanup already reaches into the current user's profile: the HKCU keys and the AppData folders are handled later in the same method. Leaving the user's desktop out is a real gap in what this step removes.

I will read the current user's desktop path the same way the AppData step reads its paths. That step uses GetRegistryValue on HKEY_CURRENT_USER\...\Explorer\Shell Folders, and here I read the "Desktop" value. This is more consistent than switching to Environment.GetFolderPath, which would pull in a second way of resolving profile paths inside one method. The three shortcut names go into one array. A loop then deletes each name from the public desktop and from the user desktop, so the two lists cannot drift apart.

The AppData step has a known weakness. If a lookup returns null, Path.Combine with "" produces a bare relative path. I do not want to repeat that here. If the Desktop value comes back null or empty, the user-desktop deletions are skipped and only the public ones run. GetRegistryValue probably logs a missing value through logMessage itself. That still has to be checked, but the call is made the same way as the existing calls. The public paths are built with Path.Combine(@"C:\Users\Public\Desktop", name), which gives exactly the strings used today, in the same relative order. The log message and the progress value of 30 stay unchanged. The comment must now describe both desktops.

Example: if Shell Folders\Desktop is C:\Users\ann\Desktop, the new code also deletes C:\Users\ann\Desktop\Navisworks Manage 2016.lnk. The present code leaves that file in place. If the value is missing, both versions delete only the three public files. A test should check both cases, and should check that a relative path such as "Autodesk ReCap 2016.lnk" is never passed to DeleteFile.

@@ -59,11 +59,18 @@
                 if (logMessage != null) logMessage($"[{DateTime.Now:HH:mm:ss}] 已清理开始菜单相关信息");
 
                 if (updateProgress != null) updateProgress(30);
-                // Only the public desktop shortcuts are removed. Shortcuts on an individual user's
-                // desktop are not covered here.
-                DeleteFile(@"C:\Users\Public\Desktop\Navisworks Manage 2016.lnk");
-                DeleteFile(@"C:\Users\Public\Desktop\Navisworks Freedom 2016.lnk");
-                DeleteFile(@"C:\Users\Public\Desktop\Autodesk ReCap 2016.lnk");
+                // The shortcuts are removed from the public desktop and from the desktop of the
+                // user running this process, read from the Explorer Shell Folders "Desktop" value.
+                // Other users' desktops are not covered here.
+                string[] shortcutNames = new[] { "Navisworks Manage 2016.lnk", "Navisworks Freedom 2016.lnk", "Autodesk ReCap 2016.lnk" };
+                string userDesktop = GetRegistryValue(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "Desktop", logMessage);
+                foreach (var name in shortcutNames)
+                {
+                    DeleteFile(Path.Combine(@"C:\Users\Public\Desktop", name));
+                    // Skipped when the lookup returns nothing, so a bare file name is never passed
+                    // to DeleteFile as a relative path.
+                    if (!string.IsNullOrEmpty(userDesktop)) DeleteFile(Path.Combine(userDesktop, name));
+                }
                 if (logMessage != null) logMessage($"[{DateTime.Now:HH:mm:ss}] 已清理桌面软件关联图标");
 
                 if (updateProgress != null) updateProgress(40);
